GetUrlParameters hands back keys and values exactly as they stand in the URL, so percent escapes and "+" reach the caller undecoded, and a value containing "=" loses everything from that sign on. Callers should be able to ask for decoded keys and values, with such values kept whole. Existing calls must keep getting the raw results they get today.

GetUrlParameters takes each piece in strs, splits it on every "=", and stores strs1[0] as the key and strs1[1] as the value. Nothing in that step undoes URL encoding, so a caller who wants the real text has to decode every entry itself. The split is also unlimited while only the second element is read, so whatever follows a second "=" is silently lost, and no later decoding by the caller can bring it back. Values ending in "=" padding are an ordinary case where this matters.

Two inputs show it. For a piece "scope=a%20b+c" the present lines store "a%20b+c" under "scope"; with decoding requested the stored value becomes "a b c". For "token=abc==" the split yields "token", "abc" and two empty strings, so "abc" is stored today; with decoding requested the split stops after the first "=", and "abc==" survives. Without the request both pieces give what they give now.

I make this a choice for the caller and do not decode always. The Evernote login code calls GetUrlParameters(url) with one argument, and it may already decode what it receives or send the raw text onward; that still has to be checked before moving it over. Decoding twice would damage a value that holds a literal "%" or "+". So the one-argument form stays and asks for raw results, and a second form takes a bool, named in the same style as the isEncodingV argument on AddParameter. I tie the limited split to the same switch, because correcting it for everyone would change the result of existing calls as well.

The order of work matters: the piece has to be split first and decoded afterwards. Decoding beforehand would turn an escaped "%3D" inside a key into a separator and put the boundary in the wrong place. Both halves go through HttpUtility.UrlDecode, since a key can be escaped just as a value can. One consequence is that two differently escaped spellings of the same key now meet in one entry when decoding is on, and the last one wins, which matches how a repeated key already behaves. A piece without "=" still gets an empty value, because decoding an empty string leaves it empty. The comment above the split says that a value keeps only the text before the second "=", which is no longer true in both modes, so it needs rewording.

A test should pin both modes side by side. The raw form should still give "a%20b+c" and "abc" for the two pieces above, and the decoding form "a b c" and "abc==". I would add a key with an escaped "%3D" to fix the order of splitting and decoding, a piece with no "=" at all, and a pair of keys that become equal only once decoded.

@@ -229,7 +229,20 @@
             _requestUrlParameters.Add(paraV);
         }
 
+        /// <summary>
+        /// Returns keys and values as they stand in the URL, without decoding them.
+        /// </summary>
         public static Dictionary<string, string> GetUrlParameters(string urlV)
+        {
+            return GetUrlParameters(urlV, false);
+        }
+
+        /// <summary>
+        /// With isDecodingV set, each pair is split at its first "=" only, and key and value are
+        /// then URL-decoded, so "q=a%20b=c" gives "q" with the value "a b=c". Otherwise the same
+        /// pair gives "q" with the value "a%20b".
+        /// </summary>
+        public static Dictionary<string, string> GetUrlParameters(string urlV, bool isDecodingV)
         {
             if (string.IsNullOrEmpty(urlV))
             {
@@ -260,9 +273,19 @@
                     urlPraras = new Dictionary<string, string>();
                 }
                 // A pair without "=" gets an empty value, and a repeated key keeps its last value;
-                // a value with "=" keeps only the text before the second "=".
-                string[] strs1 = strs[i].Split(new char[] { '=' });
-                urlPraras[strs1[0]] = strs1.Length > 1 ? strs1[1] : "";
+                // without decoding, a value with "=" keeps only the text before the second "=".
+                string[] strs1 = isDecodingV
+                    ? strs[i].Split(new char[] { '=' }, 2)
+                    : strs[i].Split(new char[] { '=' });
+                string key = strs1[0];
+                string value = strs1.Length > 1 ? strs1[1] : "";
+                if (isDecodingV)
+                {
+                    // Decoding comes after the split, so an escaped "=" is never a separator.
+                    key = HttpUtility.UrlDecode(key);
+                    value = HttpUtility.UrlDecode(value);
+                }
+                urlPraras[key] = value;
             }
             return urlPraras;
         }
